Changes made to a ButtonSymbol while SuspendPaint is on stay invisible after it is switched off, until something else happens to repaint the button. Ending the suspension should bring the button up to date by itself. Starting a suspension should not cause a repaint.

The SuspendPaint setter has its one special case on the wrong transition. It calls Invalidate when value is true and _suspend is false, which is the moment a caller asks for quiet. Going back to false falls through to the plain assignment, so nothing is queued. Since the ShadowDepth, colour and gradient setters skip Invalidate while the flag is on, a batch of such changes ends with the old picture still on screen.

Take a caller that sets SuspendPaint to true, changes ColorFace1 to red and sets SuspendPaint to false. Today the first step queues a repaint, the colour change queues none, and the last step evaluates false && !true, so it queues none either. If the queued paint runs before the colour changes, the red waits for an unrelated paint. With the condition turned round, the first step queues nothing and the last one evaluates true && !false, so exactly one repaint follows the whole batch.

I considered remembering whether a setter really skipped a repaint and invalidating only then. That would touch every setter that respects the flag to save one cheap Invalidate per batch, so I repaint on every real resume. Asking callers to invalidate themselves would defeat the property. I also drop the repaint on entry: a change made before suspension goes through a setter that queues its own repaint, so it adds nothing.

Assigning the value that is already set must stay silent. The tab bar assigns false to its close button, probably during setup when the flag is already false, and that gives no repaint before or after. I store the new value before calling Invalidate, so the control is already out of suspension when the repaint is requested. The comment on the field should mention the resume behaviour too. A test should count invalidations for all four transitions and expect one only for true to false.

@@ -28,7 +28,8 @@
         private RectangleF _rgnStop;
         /// <summary>
         /// When true, the ShadowDepth, colour and gradient setters skip Invalidate; Align,
-        /// AlignVertical and Text2 still repaint regardless.
+        /// AlignVertical and Text2 still repaint regardless. Going back to false through
+        /// SuspendPaint queues the repaint that the skipped calls left out.
         /// </summary>
         private bool _suspend;
         /// <summary>
@@ -102,15 +103,14 @@
             get{ return _suspend; }
             set
             {
-                // Only the switch from false to true queues a repaint. Switching back does not, so
-                // changes made while suspended appear only at the next paint triggered elsewhere.
-                // OnPaint itself never checks this flag.
-                if(value && !_suspend){
-                    _suspend = value;
+                // Only the switch from true to false queues a repaint, so that changes made while
+                // suspended appear together once the suspension ends. Assigning the current value
+                // again does nothing. OnPaint itself never checks this flag.
+                bool resumed = _suspend && !value;
+                _suspend = value;
+                if(resumed){
                     Invalidate();
-                    return;
-                }
-                _suspend = value;
+                }
             }
         }
 
